The board-changing code for a move exists twice in the game logic: once for real moves, which also keep score, count rounds, switch the player and refresh the window, and once for the computer player's look-ahead, which changes only the board. The two copies are almost two hundred lines each and have to stay identical by hand. If one gets a rule fix and the other does not, the computer plans against rules that differ from real play. I want one shared piece of board logic. Real moves and simulated moves must otherwise behave exactly as they do now.

PresunFigurky and PresunFigurkyVAI both begin by branching on whether the piece on tah.AktualniPolicko is a Kamen. Each then places a fresh Kamen or Dama on the target square, removes jumped pieces and finally empties the source square. Both run the same blue and red jump checks and the same stepping loops for a Dama: horizontal and vertical in steps of two, diagonal in steps of one with the row offset j. The only difference is bookkeeping. In PresunFigurky each removal also increments VyhozenaModraFigurka or VyhozenaCervenaFigurka, and a red move increments Kolo in two places, once in the red Kamen branch and once at the end of the Dama branch. After that come the ModraNaTahu flip and the text updates. PresunFigurkyVAI stops after emptying the source.

The duplication is a real hazard. The computer player simulates with PresunFigurkyVAI, restores the position with ObnovStav, and then the live game applies the chosen move through PresunFigurky. The comments in the simulation copy already have to say "as in PresunFigurky" and "Same every-second-column stepping as PresunFigurky", because the two must match. A single source of truth makes that guarantee structural.

My plan is to turn the existing board logic into one private method, ProvedTahNaDesce, that performs the move on the board and reports how many blue and how many red pieces it took off, as two out parameters. PresunFigurky becomes a short method. It reads the mover's colour, calls the shared method, adds the reported numbers to the two counters, advances Kolo if red moved, and keeps its existing tail: the ModraNaTahu flip, the naTahuTextBlock and statusTextBlock texts, and the checks for 20 taken pieces that set KonecHry. PresunFigurkyVAI shrinks to a call of the same method that ignores both numbers.

Which body to keep as the shared one matters little for behaviour, because the board effects are identical line for line. I keep the body of PresunFigurky in place, because it already counts at exactly the right spots. Only the targets of those increments change, from the static properties to the out parameters sebraneModre and sebraneCervene. The second body is then deleted whole. The two Kolo increments leave the board method, because a round is game state and not board state.

I considered two alternatives the code itself suggests. One is a boolean parameter that switches counting on and off. That would put a condition around every one of the twenty counting sites, and the board method would still touch global counters, which is what the simulation must never do. The other is to count the pieces of each colour with ZjistiPolickaSFigurkami before and after the move and take the difference. That avoids touching the counting sites, but it is not equivalent. The target square is overwritten unconditionally, so if it ever held a piece, that piece would vanish without being counted today but would be counted by the difference. Out parameters keep the counting exactly where it is now. They also fit the plain style of the file and need nothing newer than what the file already uses. I declare the two ints before the call instead of inline, which is probably the safer choice for the language version this project targets.

The mover's colour has to be read before the board changes. The shared method ends by setting tah.AktualniPolicko.Figurka to null, so afterwards the source square can no longer say who moved. In the old code, both Kolo increments tested tah.AktualniPolicko.Figurka.Modra while the piece was still there. Reading it once into a local before the call gives the same answer for stones and for a Dama. The order of effects stays the same as far as anyone can observe: counters and Kolo are final before ModraNaTahu flips and before any text is written.

The out parameters are set to zero at the very top of the shared method, so every path assigns them, including a plain one-square step that takes nothing. That also satisfies the compiler's definite-assignment rule for out parameters. No removal happens before that point.

An empty source square behaves as before. In the old code, a null piece fails the Kamen test and reaches the Dama branch, which throws a NullReferenceException while building the new Dama, before any square changes. In the new PresunFigurky, the colour read throws that exception first, also before anything changes. The simulation path still throws at the same place as before, because it runs the same body.

Several comments need care. The opening comment of the shared method now says that it only changes the board and reports the taken pieces, and that both public methods use it. PresunFigurky gets its own opening comment listing what it adds on top. The comment on the red Kamen Kolo line goes away with that line. Its meaning, that one round is a blue move followed by a red move, moves to the single Kolo increment in PresunFigurky and now covers stones and Dama alike. The note in PresunFigurkyVAI says the counts are discarded. The comments that a jumped piece is "counted" stay true, because it is still counted, only into a local tally. The comment in ZalohujStav, which says both public methods never change a piece in place, remains accurate.

An example: a blue Kamen moves from (6,3) to (4,5) with a red piece on (5,4). Today PresunFigurky puts a blue Kamen on (4,5), clears (5,4), raises VyhozenaCervenaFigurka by 1, empties (6,3), leaves Kolo alone and flips ModraNaTahu to false. PresunFigurkyVAI does the same to the board and nothing else. With the change, ProvedTahNaDesce makes those board changes and reports sebraneModre 0 and sebraneCervene 1. PresunFigurky adds 1 to VyhozenaCervenaFigurka. Because modraTahla is true, Kolo stays, and ModraNaTahu flips as before. The simulation discards the 0 and the 1.

A second example: a red Dama moves from (2,3) to (5,6) with a blue piece on (3,4) and nothing on (4,5). The down-right walk checks (3,4) and (4,5) and clears (3,4). Today that raises VyhozenaModraFigurka by 1, and the red test at the end of the Dama branch raises Kolo by 1. Afterwards, sebraneModre is 1 and sebraneCervene is 0. PresunFigurky adds the 1 and, because modraTahla is false, raises Kolo by 1. The final state is identical.

I deliberately leave the movement rules themselves alone, even where they look questionable. Examples are the horizontal and vertical loops that look only at every second square, and the diagonal walks that assume equal row and column distances. Changing any of that would change play. The point here is that whatever the rules are, the live game and the simulation now share them. Public names and signatures stay the same: NovaHra, PresunFigurky(Tah), PresunFigurkyVAI(Tah), ZalohujStav and ObnovStav. The main window's click handling and the computer player's loop of simulate-then-restore keep compiling and behaving as they do.

A test should replay a fixed sequence of moves, including a blue jump, a red jump, a promotion on row 0 and row 9, and Dama moves in all four diagonal directions. It should apply each move once through PresunFigurky and once, from a position saved with ZalohujStav and restored with ObnovStav, through PresunFigurkyVAI, then assert that both boards match square by square. It should also check that PresunFigurkyVAI leaves VyhozenaModraFigurka, VyhozenaCervenaFigurka, Kolo and ModraNaTahu untouched, and that Kolo advances after a red Dama move just as after a red stone.

@@ -122,15 +122,19 @@
         }
 
         /// <summary>
-        /// Přesune předanou figurku see šachovnici.
+        /// Provede předaný tah na šachovnici bez změny počítadel, kola, hráče na tahu a textů okna.
         /// </summary>
         /// <param name="tah">Informace o aktuálním a nakrocovaném pole daného pohybu.</param>
-        public static void PresunFigurky(Tah tah)
-        {
-            // Applies a move to the live game. It places a fresh piece on the target, removes
-            // jumped pieces and counts them, advances Kolo after a red move, flips ModraNaTahu and
-            // refreshes the window texts. The move is taken as given, and only the squares it
-            // names are examined.
+        /// <param name="sebraneModre">Počet modrých figurek odebraných z desky tímto tahem.</param>
+        /// <param name="sebraneCervene">Počet červených figurek odebraných z desky tímto tahem.</param>
+        private static void ProvedTahNaDesce(Tah tah, out int sebraneModre, out int sebraneCervene)
+        {
+            // The single place that changes the board for a move, shared by PresunFigurky and
+            // PresunFigurkyVAI. It places a fresh piece on the target and removes jumped pieces,
+            // reporting how many of each colour were taken instead of touching the game counters.
+            // The move is taken as given, and only the squares it names are examined.
+            sebraneModre = 0;
+            sebraneCervene = 0;
             if (tah.AktualniPolicko.Figurka is Kamen)
             {
                 if (tah.AktualniPolicko.Figurka.Modra)
@@ -163,7 +167,7 @@
                             && !PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - 1, tah.AktualniPolicko.Souradnice.Sloupec + 1].Figurka.Modra)
                         {
                             PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - 1, tah.AktualniPolicko.Souradnice.Sloupec + 1].Figurka = null;
-                            VyhozenaCervenaFigurka += 1;
+                            sebraneCervene += 1;
                         }
 
                         // Leftward jump: (6,3) to (4,1) clears (5,2).
@@ -172,7 +176,7 @@
                             && !PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - 1, tah.AktualniPolicko.Souradnice.Sloupec - 1].Figurka.Modra)
                         {
                             PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - 1, tah.AktualniPolicko.Souradnice.Sloupec - 1].Figurka = null;
-                            VyhozenaCervenaFigurka += 1;
+                            sebraneCervene += 1;
                         }
                     }
                 }
@@ -205,7 +209,7 @@
                             && PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + 1, tah.AktualniPolicko.Souradnice.Sloupec + 1].Figurka.Modra)
                         {
                             PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + 1, tah.AktualniPolicko.Souradnice.Sloupec + 1].Figurka = null;
-                            VyhozenaModraFigurka += 1;
+                            sebraneModre += 1;
                         }
 
                         // Leftward jump: (3,4) to (5,2) clears (4,3).
@@ -214,13 +218,9 @@
                             && PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + 1, tah.AktualniPolicko.Souradnice.Sloupec - 1].Figurka.Modra)
                         {
                             PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + 1, tah.AktualniPolicko.Souradnice.Sloupec - 1].Figurka = null;
-                            VyhozenaModraFigurka += 1;
-                        }
-                    }
-
-                    // Kolo grows only after red moves, so one round is a blue move followed by a
-                    // red move.
-                    Kolo += 1;
+                            sebraneModre += 1;
+                        }
+                    }
                 }
             }
             else
@@ -247,10 +247,10 @@
                             if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek, i].Figurka != null)
                             {
                                 if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek, i].Figurka.Modra) {
-                                    VyhozenaModraFigurka += 1;
+                                    sebraneModre += 1;
                                 }
                                 else {
-                                    VyhozenaCervenaFigurka += 1;
+                                    sebraneCervene += 1;
                                 }
                                 PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek, i].Figurka = null;
                             }
@@ -267,10 +267,10 @@
                             if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek, i].Figurka != null)
                             {
                                 if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek, i].Figurka.Modra) {
-                                    VyhozenaModraFigurka += 1;
+                                    sebraneModre += 1;
                                 }
                                 else {
-                                    VyhozenaCervenaFigurka += 1;
+                                    sebraneCervene += 1;
                                 }
                                 PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek, i].Figurka = null;
                             }
@@ -292,10 +292,10 @@
                             if (PolickaHraciDesky[i, tah.AktualniPolicko.Souradnice.Sloupec].Figurka != null)
                             {
                                 if (PolickaHraciDesky[i, tah.AktualniPolicko.Souradnice.Sloupec].Figurka.Modra) {
-                                    VyhozenaModraFigurka += 1;
+                                    sebraneModre += 1;
                                 }
                                 else {
-                                    VyhozenaCervenaFigurka += 1;
+                                    sebraneCervene += 1;
                                 }
                                 PolickaHraciDesky[i, tah.AktualniPolicko.Souradnice.Sloupec].Figurka = null;
                             }
@@ -311,10 +311,10 @@
                             if (PolickaHraciDesky[i, tah.AktualniPolicko.Souradnice.Sloupec].Figurka != null)
                             {
                                 if (PolickaHraciDesky[i, tah.AktualniPolicko.Souradnice.Sloupec].Figurka.Modra) {
-                                    VyhozenaModraFigurka += 1;
+                                    sebraneModre += 1;
                                 }
                                 else {
-                                    VyhozenaCervenaFigurka += 1;
+                                    sebraneCervene += 1;
                                 }
                                 PolickaHraciDesky[i, tah.AktualniPolicko.Souradnice.Sloupec].Figurka = null;
                             }
@@ -347,10 +347,10 @@
                                 if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + j, i].Figurka != null)
                                 {
                                     if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + j, i].Figurka.Modra) {
-                                        VyhozenaModraFigurka++;
+                                        sebraneModre++;
                                     }
                                     else {
-                                        VyhozenaCervenaFigurka++;
+                                        sebraneCervene++;
                                     }
 
                                     PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + j, i].Figurka = null;
@@ -374,10 +374,10 @@
                                 if (PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek - j, i].Figurka != null)
                                 {
                                     if (PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek - j, i].Figurka.Modra) {
-                                        VyhozenaModraFigurka++;
+                                        sebraneModre++;
                                     }
                                     else {
-                                        VyhozenaCervenaFigurka++;
+                                        sebraneCervene++;
                                     }
 
                                     PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek - j, i].Figurka = null;
@@ -404,10 +404,10 @@
                                 if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - j, i].Figurka != null)
                                 {
                                     if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - j, i].Figurka.Modra) {
-                                        VyhozenaModraFigurka++;
+                                        sebraneModre++;
                                     }
                                     else {
-                                        VyhozenaCervenaFigurka++;
+                                        sebraneCervene++;
                                     }
 
                                     PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - j, i].Figurka = null;
@@ -428,10 +428,10 @@
                                 if (PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek + j, i].Figurka != null)
                                 {
                                     if (PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek + j, i].Figurka.Modra) {
-                                        VyhozenaModraFigurka++;
+                                        sebraneModre++;
                                     }
                                     else {
-                                        VyhozenaCervenaFigurka++;
+                                        sebraneCervene++;
                                     }
 
                                     PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek + j, i].Figurka = null;
@@ -446,16 +446,36 @@
                     #endregion
                 }
 
-                // A red Dama move also closes the round, as red stones do.
-                if (!tah.AktualniPolicko.Figurka.Modra)
-                {
-                    Kolo += 1;
-                }
             }
 
             // Emptied only now because every branch above reads the moving piece's type and colour
             // from this square.
             tah.AktualniPolicko.Figurka = null;
+        }
+
+        /// <summary>
+        /// Přesune předanou figurku na šachovnici a aktualizuje stav hry.
+        /// </summary>
+        /// <param name="tah">Informace o aktuálním a nakrocovaném pole daného pohybu.</param>
+        public static void PresunFigurky(Tah tah)
+        {
+            // Applies a move to the live game. ProvedTahNaDesce changes the board; here the taken
+            // pieces are counted, Kolo advances after a red move, ModraNaTahu flips and the window
+            // texts are refreshed. The mover's colour is read first, because the source square is
+            // empty once the board has changed.
+            bool modraTahla = tah.AktualniPolicko.Figurka.Modra;
+            int sebraneModre, sebraneCervene;
+            ProvedTahNaDesce(tah, out sebraneModre, out sebraneCervene);
+            VyhozenaModraFigurka += sebraneModre;
+            VyhozenaCervenaFigurka += sebraneCervene;
+
+            // Kolo grows only after red moves, stones and Dama alike, so one round is a blue move
+            // followed by a red move.
+            if (!modraTahla)
+            {
+                Kolo += 1;
+            }
+
             // The side to move flips after every move. MainWindow reads ModraNaTahu to decide who
             // may click.
             ModraNaTahu = !ModraNaTahu;
@@ -511,219 +531,12 @@
         /// <param name="tah">Informace o aktuálním a nakrocovaném pole daného pohybu.</param>
         public static void PresunFigurkyVAI(Tah tah)
         {
-            // Makes the same board changes as PresunFigurky but leaves the counters, Kolo,
-            // ModraNaTahu, KonecHry and the window texts untouched, so the caller must track whose
-            // turn it is. Each Figurka assignment still redraws its button through Policko.
-            if (tah.AktualniPolicko.Figurka is Kamen)
-            {
-                if (tah.AktualniPolicko.Figurka.Modra)
-                {
-                    // Probublání přesunu předanou modře figurku.
-                    if (tah.BudouciPolicko.Souradnice.Radek != 0)
-                    {
-                        // Fresh pieces carry the target's coordinates, as in PresunFigurky, so
-                        // ZalohujStav and ObnovStav see consistent positions.
-                        PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek, tah.BudouciPolicko.Souradnice.Sloupec].Figurka = new Kamen(true, PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek, tah.BudouciPolicko.Souradnice.Sloupec].Souradnice);
-                    }
-
-                    // Probublání přesunutí kamene na dámu, v případě, že se kámen dostane až na konec herního pole.
-                    if (tah.BudouciPolicko.Souradnice.Radek == 0)
-                    {
-                        PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek, tah.BudouciPolicko.Souradnice.Sloupec].Figurka = new Dama(true, PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek, tah.BudouciPolicko.Souradnice.Sloupec].Souradnice);
-                    }
-
-                    // Zjištění, zda-li se jedna o přeskok přes červenou figurku.
-                    if (Math.Abs(tah.AktualniPolicko.Souradnice.Radek - tah.BudouciPolicko.Souradnice.Radek) != 1)
-                    {
-                        // Jump removal follows PresunFigurky without counting: (6,3) to (4,5)
-                        // clears (5,4) if it holds a red piece.
-                        if (tah.AktualniPolicko.Souradnice.Sloupec < tah.BudouciPolicko.Souradnice.Sloupec
-                            && PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - 1, tah.AktualniPolicko.Souradnice.Sloupec + 1].Figurka != null
-                            && !PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - 1, tah.AktualniPolicko.Souradnice.Sloupec + 1].Figurka.Modra)
-                        {
-                            PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - 1, tah.AktualniPolicko.Souradnice.Sloupec + 1].Figurka = null;
-                        }
-
-                        if (tah.AktualniPolicko.Souradnice.Sloupec > tah.BudouciPolicko.Souradnice.Sloupec 
-                            && PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - 1, tah.AktualniPolicko.Souradnice.Sloupec - 1].Figurka != null
-                            && !PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - 1, tah.AktualniPolicko.Souradnice.Sloupec - 1].Figurka.Modra)
-                        {
-                            PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - 1, tah.AktualniPolicko.Souradnice.Sloupec - 1].Figurka = null;
-                        }
-                    }
-                }
-
-                if (!tah.AktualniPolicko.Figurka.Modra)
-                {
-                    // Probublání přesunu předanou červenou figurku.
-                    if (tah.BudouciPolicko.Souradnice.Radek != 9)
-                    {
-                        PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek, tah.BudouciPolicko.Souradnice.Sloupec].Figurka = new Kamen(false, PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek, tah.BudouciPolicko.Souradnice.Sloupec].Souradnice);
-                    }
-
-                    // Probublání přesunutí kamene na dámu, v případě, že se kámen dostane až na konec herního pole.
-                    if (tah.BudouciPolicko.Souradnice.Radek == 9)
-                    {
-                        PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek, tah.BudouciPolicko.Souradnice.Sloupec].Figurka = new Dama(false, PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek, tah.BudouciPolicko.Souradnice.Sloupec].Souradnice);
-                    }
-
-                    // Zjištění, zda-li se jedna o přeskok přes modrou figurku.
-                    if (Math.Abs(tah.AktualniPolicko.Souradnice.Radek - tah.BudouciPolicko.Souradnice.Radek) != 1)
-                    {
-                        // (3,4) to (5,6) clears (4,5) if it holds a blue piece.
-                        if (tah.AktualniPolicko.Souradnice.Sloupec < tah.BudouciPolicko.Souradnice.Sloupec
-                            && PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + 1, tah.AktualniPolicko.Souradnice.Sloupec + 1].Figurka != null
-                            && PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + 1, tah.AktualniPolicko.Souradnice.Sloupec + 1].Figurka.Modra)
-                        {
-                            PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + 1, tah.AktualniPolicko.Souradnice.Sloupec + 1].Figurka = null;
-                        }
-
-                        if (tah.AktualniPolicko.Souradnice.Sloupec > tah.BudouciPolicko.Souradnice.Sloupec
-                            && PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + 1, tah.AktualniPolicko.Souradnice.Sloupec - 1].Figurka != null
-                            && PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + 1, tah.AktualniPolicko.Souradnice.Sloupec - 1].Figurka.Modra)
-                        {
-                            PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + 1, tah.AktualniPolicko.Souradnice.Sloupec - 1].Figurka = null;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Nejdříve očistím hrací desku od figurek, které dáma přeskočí.
-                PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek, tah.BudouciPolicko.Souradnice.Sloupec].Figurka = new Dama(tah.AktualniPolicko.Figurka.Modra, PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek, tah.BudouciPolicko.Souradnice.Sloupec].Souradnice);
-
-                
-
-                // Horizontální přeskoky
-                if (tah.AktualniPolicko.Souradnice.Radek == tah.BudouciPolicko.Souradnice.Radek && Math.Abs(tah.AktualniPolicko.Souradnice.Radek - tah.BudouciPolicko.Souradnice.Radek) != 2)
-                {
-                    // Přesouvám se doleva
-                    if (tah.AktualniPolicko.Souradnice.Sloupec > tah.BudouciPolicko.Souradnice.Sloupec)
-                    {
-                        // Same every-second-column stepping as PresunFigurky: from column 7 to 1
-                        // only columns 3 and 5 are cleared.
-                        for (int i = tah.BudouciPolicko.Souradnice.Sloupec + 2; i <= tah.AktualniPolicko.Souradnice.Sloupec - 2; i += 2)
-                        {
-                            if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek, i].Figurka != null)
-                                PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek, i].Figurka = null;
-                        }
-                    }
-                    // Přesouvám se doprava
-                    if (tah.AktualniPolicko.Souradnice.Sloupec < tah.BudouciPolicko.Souradnice.Sloupec)
-                    {
-                        for (int i = tah.AktualniPolicko.Souradnice.Sloupec + 2; i <= tah.BudouciPolicko.Souradnice.Sloupec - 2; i += 2)
-                        {
-                            if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek, i].Figurka != null)
-                                PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek, i].Figurka = null;
-                        }
-                    }
-                }
-
-                // Vertikální přeskoky
-                if (tah.AktualniPolicko.Souradnice.Sloupec == tah.BudouciPolicko.Souradnice.Sloupec && Math.Abs(tah.AktualniPolicko.Souradnice.Sloupec - tah.BudouciPolicko.Souradnice.Sloupec) != 2)
-                {
-                    // Přesouvám se nahoru
-                    if (tah.AktualniPolicko.Souradnice.Radek > tah.BudouciPolicko.Souradnice.Radek)
-                    {
-                        // Every second row between the squares is cleared, counted from the
-                        // target.
-                        for (int i = tah.BudouciPolicko.Souradnice.Radek + 2; i <= tah.AktualniPolicko.Souradnice.Radek - 2; i += 2)
-                        {
-                            if (PolickaHraciDesky[i, tah.AktualniPolicko.Souradnice.Sloupec].Figurka != null)
-                                PolickaHraciDesky[i, tah.AktualniPolicko.Souradnice.Sloupec].Figurka = null;
-                        }
-                    }
-                    // Přesouvám se dolů
-                    if (tah.AktualniPolicko.Souradnice.Radek < tah.BudouciPolicko.Souradnice.Radek)
-                    {
-                        for (int i = tah.AktualniPolicko.Souradnice.Radek + 2; i <= tah.BudouciPolicko.Souradnice.Radek - 2; i += 2)
-                        {
-                            if (PolickaHraciDesky[i, tah.AktualniPolicko.Souradnice.Sloupec].Figurka != null)
-                                PolickaHraciDesky[i, tah.AktualniPolicko.Souradnice.Sloupec].Figurka = null;
-                        }
-                    }
-                }
-
-                
-                //Všesměrový diagonální pohyb.
-                int j = 1;
-                // Diagonal walks match PresunFigurky, including the requirement that row and
-                // column distances are equal.
-                if (tah.AktualniPolicko.Souradnice.Sloupec != tah.BudouciPolicko.Souradnice.Sloupec && tah.AktualniPolicko.Souradnice.Radek != tah.BudouciPolicko.Souradnice.Radek && Math.Abs(tah.AktualniPolicko.Souradnice.Sloupec - tah.BudouciPolicko.Souradnice.Sloupec) != 1)
-                {
-                    // Hýbání se vždy jedním směrem. Mohu se pohybovat ve čtyřech směrech.
-
-                    // Diagonálně dolu.
-                    #region
-                    if (tah.AktualniPolicko.Souradnice.Radek < tah.BudouciPolicko.Souradnice.Radek)
-                    {
-                        // Diagonálně doprava.
-                        if (tah.AktualniPolicko.Souradnice.Sloupec < tah.BudouciPolicko.Souradnice.Sloupec)
-                        {
-                            for (int i = tah.AktualniPolicko.Souradnice.Sloupec + 1; i <= tah.BudouciPolicko.Souradnice.Sloupec - 1; i += 1)
-                            {
-                                if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + j, i].Figurka != null)
-                                {
-                                    PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek + j, i].Figurka = null;
-                                }
-                                j += 1;
-                            }
-                            j = 1;
-                        }
-                        // Diagonálně doleva.
-                        if (tah.AktualniPolicko.Souradnice.Sloupec > tah.BudouciPolicko.Souradnice.Sloupec)
-                        {
-                            // Rows are counted back from the target row, so (2,6) to (5,3) clears
-                            // (4,4) and (3,5).
-                            for (int i = tah.BudouciPolicko.Souradnice.Sloupec + 1; i <= tah.AktualniPolicko.Souradnice.Sloupec - 1; i += 1)
-                            {
-                                if (PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek - j, i].Figurka != null)
-                                {
-                                    PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek - j, i].Figurka = null;
-                                }
-                                j += 1;
-                            }
-                            j = 1;
-                        }
-                    }
-                    #endregion
-                    // Diagonálně nahoru.
-                    #region
-                    if (tah.AktualniPolicko.Souradnice.Radek > tah.BudouciPolicko.Souradnice.Radek)
-                    {
-                        // Diagonálně doprava
-                        if (tah.AktualniPolicko.Souradnice.Sloupec < tah.BudouciPolicko.Souradnice.Sloupec)
-                        {
-                            for (int i = tah.AktualniPolicko.Souradnice.Sloupec + 1; i <= tah.BudouciPolicko.Souradnice.Sloupec - 1; i += 1)
-                            {
-                                if (PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - j, i].Figurka != null)
-                                {
-                                    PolickaHraciDesky[tah.AktualniPolicko.Souradnice.Radek - j, i].Figurka = null;
-                                }
-                                j += 1;
-                            }
-                            j = 1;
-                        }
-                        // Diagonálně doleva.
-                        if (tah.AktualniPolicko.Souradnice.Sloupec > tah.BudouciPolicko.Souradnice.Sloupec)
-                        {
-                            for (int i = tah.BudouciPolicko.Souradnice.Sloupec + 1; i <= tah.AktualniPolicko.Souradnice.Sloupec - 1; i += 1)
-                            {
-                                if (PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek + j, i].Figurka != null)
-                                {
-                                    PolickaHraciDesky[tah.BudouciPolicko.Souradnice.Radek + j, i].Figurka = null;
-                                }
-                                j += 1;
-                            }
-                            j = 1;
-                        }
-                    }
-                    #endregion
-                }
-            }
-
-            // Cleared last because the branches above read the moving piece from here.
-            tah.AktualniPolicko.Figurka = null;
+            // Makes the same board changes as PresunFigurky, through the same ProvedTahNaDesce, but
+            // leaves the counters, Kolo, ModraNaTahu, KonecHry and the window texts untouched, so the
+            // caller must track whose turn it is. Each Figurka assignment still redraws its button
+            // through Policko. The numbers of taken pieces are discarded.
+            int sebraneModre, sebraneCervene;
+            ProvedTahNaDesce(tah, out sebraneModre, out sebraneCervene);
         }
 
 
